Merging a TLS 1.2 hello into a TLS 1.3 one can produce a message that repeats itself. A cipher suite offered by both hellos is listed twice, and an extension type carried by both can appear twice, although a hello may hold each type only once. Adding ALPN to a list that already has it also yields a second copy. The merge also overwrites an extension in the list it was given. We want each shared suite and type to come out once, existing order kept, the TLS 1.3 extension preferred, and both input hellos left untouched.

ApplyTls12Hello builds one hello out of two, and it does so mostly by concatenation. The suites of the TLS 1.2 hello are followed by those of the TLS 1.3 hello, and the comment there says openly that duplicates are not removed. For extensions, the TLS 1.2 ones whose IsDefined is false go in front of the TLS 1.3 list, again with no look at what that list already holds. Only supported_groups gets a real merge.

For suites the effect is easy to follow. Take a legacy hello with 0x1301 and 0xC02F, and a TLS 1.3 hello with 0x1301 and 0x1302. The present line gives 0x1301, 0xC02F, 0x1301, 0x1302. A server can probably cope with that, but the second 0x1301 says nothing new and makes the message larger. Using Union in place of Concat gives 0x1301, 0xC02F, 0x1302. Union yields the first sequence and then the second, skipping anything already yielded, so the TLS 1.2 suites still lead and nobody's preference order moves.

Extensions are the more serious half, because the TLS specification allows at most one extension of a given type in a hello and a strict peer may reject the message. Suppose both hellos carry type 0xFF10 and IsDefined is false for it. Today the legacy copy is placed ahead and the TLS 1.3 copy follows in its own list, so 0xFF10 is present twice. I want only one to survive.

When both are there, I keep the TLS 1.3 extension. The result is a TLS 1.3 hello that also accepts older servers, and the present code already treats the TLS 1.3 list as the base to which legacy pieces are added. Letting the legacy copy win would mean taking entries out of that base, which changes more than is needed. So the filter on legacy extensions gains one condition: the type must not occur in the TLS 1.3 list. With the example above, the merged list holds 0xFF10 once, at its TLS 1.3 position.

The second problem is the write into the list. MergeSupportedGroups receives the Extensions segment taken straight from the TLS 1.3 hello, finds the index of its supported_groups entry and assigns the joined extension there. A segment is presumably a view over an array, so that assignment reaches the hello that was passed in. A method that returns a new message should not rewrite its argument. Merging one TLS 1.3 hello with two different legacy hellos shows the harm: the second result would also carry groups that came from the first.

Copying the array before the assignment would cure that on its own, but the function would still mix two jobs, finding the entry within a list and joining two sets of groups. I prefer to separate them. MergeExtensions takes both lists and builds a fresh array, and MergeSupportedGroups works only on two extensions and returns one. The index lookup disappears, because the joined extension is swapped in while the TLS 1.3 list is being projected. Its place in the order is therefore the same as before.

The group arithmetic itself stays. With TLS 1.3 groups x25519 and secp256r1 and legacy groups secp256r1 and secp384r1, Except leaves secp384r1 and the joined extension lists x25519, secp256r1, secp384r1, now as before. What differs is the source hello: it used to end up with those three groups in its own list, and now it still offers its original two. If the legacy hello has no supported_groups, or adds no group, the TLS 1.3 extension object is returned as it is.

I keep the rule that the TLS 1.3 list must hold exactly one supported_groups extension. It would be tempting to fall back to the legacy one when it is missing, but in TLS 1.3 supported_groups and key_share are required to appear together, so quietly adding groups could produce a hello that a TLS 1.3 server must refuse. Single therefore still throws in that case, and SingleOrDefault still throws when the legacy list holds two. The early exit for an empty legacy list also stays ahead of both checks, only now it returns a copy, so that the merged message does not lean on the source array.

The ALPN helper has a small version of the same gap. It appends an AlpnExtension whenever protocols are configured, without asking whether the list has one already. ClientHelloState calls AddApplicationLayerProtocols on the list it is building, and later passes the hello to ApplyParameters, so a double there would travel into the merge as part of the TLS 1.3 list, which the merge does not clean. Keeping the extension that is already present is the cautious choice: whoever put it there was explicit. For a list without ALPN nothing changes.

Both checks ask the same question, so they share one helper that compares Type and ignores the contents. This relies on Type keeping the number from the wire for extensions where IsDefined is false. That is probably so, since the property would have little use otherwise, but it should be confirmed. It is also why I do not remove repeats within the legacy list itself: if unknown types did share one value, such a pass would throw away distinct extensions. Repeats inside a single input are a matter for the code that built it.

One thing to check on the caller side is whether anything reads the groups from the TLS 1.3 hello after merging and has come to depend on the overwritten list. ClientHelloState takes the return value as mergedHello, so the joined groups are available there, and that is the message that should be consulted. The signatures of the public methods do not change.

The comments need to follow the behaviour. The remark about no duplicate removal becomes false and is replaced, with an example where one suite is shared. The overview at the top should name the new division of work and state the two guarantees, and ApplyTls12Hello deserves a line saying that its inputs are only read, since a caller may want to reuse them.

Tests should pin down the 0x1301 case with its exact order, and a shared undefined extension type that comes out once with the TLS 1.3 contents. A third should merge hellos with differing groups and then assert that the source hello's extensions are the same objects as before, while the merged list has the joined groups at the same position relative to the other TLS 1.3 entries. Two hellos with nothing in common should still give the plain concatenation. For ALPN, calling the helper twice on one list should leave a single entry, and a missing supported_groups in the TLS 1.3 hello should still throw when the legacy hello has extensions.

@@ -1,9 +1,11 @@
 /*
  * Folds a legacy TLS 1.2 ClientHello into a TLS 1.3 one so that a single hello offers both
  * versions. ApplyParameters builds the legacy hello from the same TlsParameters and passes it to
- * ApplyTls12Hello. ApplyTls12Hello combines fields and extensions, and MergeSupportedGroups joins
- * the two supported_groups extensions. The other helpers add an ALPN extension to a list being
- * built and parse raw bytes into a legacy hello.
+ * ApplyTls12Hello. ApplyTls12Hello combines the fields, MergeExtensions combines the two extension
+ * lists, and MergeSupportedGroups joins the two supported_groups extensions. A cipher suite or an
+ * extension type that both hellos carry comes out once, and neither input hello is changed. The
+ * other helpers add an ALPN extension to a list being built and parse raw bytes into a legacy
+ * hello.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
 internal static class ClientHelloMerger {
 
+    // Returns a new hello that offers both versions. The two hellos passed in are only read, so
+    // either of them can be used again afterwards.
     public static ClientHelloMessage ApplyTls12Hello(this ClientHelloMessage tls13ClientHello, Tls12ClientHello tls12ClientHello) {
         if (tls13ClientHello == null) {
             throw new ArgumentNullException(nameof(tls13ClientHello));
@@ -24,53 +28,59 @@
         // case the TLS 1.3 value is kept.
         var random = ArrayExtensions.ToSlice(tls12ClientHello.Random).IsEmpty ? tls13ClientHello.Random : (ByteSegment<byte>)tls12ClientHello.Random;
         var sessionID = ArrayExtensions.ToSlice(tls12ClientHello.SessionId).IsEmpty ? tls13ClientHello.SessionId : (ByteSegment<byte>)tls12ClientHello.SessionId;
-        // TLS 1.2 suites come first, then the TLS 1.3 ones, with no duplicate removal: legacy {a,
-        // b} and TLS 1.3 {c} give {a, b, c}.
-        var cipherSuites = tls12ClientHello.GetCipherSuites().Values.Select(x => (ushort)x).ToArray().Concat(tls13ClientHello.CipherSuites).ToArray();
+        // TLS 1.2 suites come first, then the TLS 1.3 ones. A repeated suite keeps only its first
+        // position: legacy {a, b} and TLS 1.3 {b, c} give {a, b, c}.
+        var cipherSuites = tls12ClientHello.GetCipherSuites().Values.Select(x => (ushort)x).ToArray().Union(tls13ClientHello.CipherSuites).ToArray();
         var extensions = tls13ClientHello.Extensions;
 
         var tls12Extensions = Tls12ClientHelloExtensions.GetExtensions(tls12ClientHello).ToArray();
-        extensions = MergeSupportedGroups(tls12Extensions, extensions);
-        // Only TLS 1.2 extensions whose IsDefined is false are copied, and they are placed ahead
-        // of the TLS 1.3 list.
-        extensions = ArrayHelper.Concat(ArrayExtensions.ToSlice(tls12Extensions.Where(x => !x.IsDefined).ToArray()), extensions);
+        extensions = MergeExtensions(tls12Extensions, extensions);
 
         // The message is labelled TLS 1.2, while compression methods and the pre-shared key
         // extension come unchanged from the TLS 1.3 hello.
         return new ClientHelloMessage(ProtocolVersion.Tls12, random, sessionID, cipherSuites, tls13ClientHello.CompressionMethods, extensions, tls13ClientHello.PresharedKeyExtension);
     }
 
-    // merge supported_groups extension from tls12 with the extension from tls13, if both are present
-    private static ByteSegment<Extension> MergeSupportedGroups(ByteSegment<Extension> tls12Extensions, ByteSegment<Extension> tls13Extensions) {
+    // Builds the extension list of the merged hello as a new array; both inputs stay as they are.
+    private static ByteSegment<Extension> MergeExtensions(ByteSegment<Extension> tls12Extensions, ByteSegment<Extension> tls13Extensions) {
         if (tls12Extensions.IsEmpty) {
-            return tls13Extensions;
+            return tls13Extensions.ToArray();
         }
 
         // The TLS 1.3 list must hold exactly one supported_groups extension, while the TLS 1.2
         // list may have none.
-        var tls13SupportedGroups = tls13Extensions.Single(x => x.Type == Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SupportedGroups);
-        var tls13SupportedGroupsExtension = tls13SupportedGroups.As<SupportedGroupsExtension>();
-        var tls12SupportedGroups = tls12Extensions.SingleOrDefault(x => x.Type == Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SupportedGroups);
+        var tls13SupportedGroups = tls13Extensions.Single(x => IsSupportedGroups(x));
+        var tls12SupportedGroups = tls12Extensions.SingleOrDefault(x => IsSupportedGroups(x));
+        var mergedSupportedGroups = MergeSupportedGroups(tls12SupportedGroups, tls13SupportedGroups);
+
+        // Only TLS 1.2 extensions whose IsDefined is false are copied, and they are placed ahead
+        // of the TLS 1.3 list. When both hellos carry a type, the TLS 1.3 extension is kept.
+        var copiedExtensions = tls12Extensions.Where(x => !x.IsDefined && !ContainsType(tls13Extensions, x));
+        // The joined supported_groups extension takes the place of the TLS 1.3 one, so the order
+        // of the TLS 1.3 extensions is unchanged.
+        var baseExtensions = tls13Extensions.Select(x => object.ReferenceEquals(x, tls13SupportedGroups) ? mergedSupportedGroups : x);
+
+        return copiedExtensions.Concat(baseExtensions).ToArray();
+    }
+
+    // Joins the supported_groups extensions of both hellos. The TLS 1.3 extension itself is
+    // returned when the TLS 1.2 one is missing or adds no group.
+    private static Extension MergeSupportedGroups(Extension tls12SupportedGroups, Extension tls13SupportedGroups) {
         if (tls12SupportedGroups == null) {
-            return tls13Extensions;
+            return tls13SupportedGroups;
         }
 
+        var tls13SupportedGroupsExtension = tls13SupportedGroups.As<SupportedGroupsExtension>();
         var tls12SupportedGroupsExtension = tls12SupportedGroups.As<SupportedGroupsExtension>();
         // Except yields the distinct TLS 1.2 groups that TLS 1.3 lacks: TLS 1.3 {x25519,
         // secp256r1} and TLS 1.2 {secp256r1, secp384r1} leave {secp384r1}, which gives {x25519,
         // secp256r1, secp384r1}.
         var supportedKeyExchangeGroups = tls12SupportedGroupsExtension.Groups.Except(tls13SupportedGroupsExtension.Groups).ToArray();
         if (!supportedKeyExchangeGroups.Any()) { // nothing to merge
-            return tls13Extensions;
+            return tls13SupportedGroups;
         }
 
-        var extendedSupportedGroupsExtension = new SupportedGroupsExtension(ArrayHelper.Concat(tls13SupportedGroupsExtension.Groups, (ByteSegment<NamedGroup>)supportedKeyExchangeGroups));
-        // The merged extension is written into tls13Extensions at the old one's index, so
-        // extension order is unchanged.
-        var index = Array.IndexOf(tls13Extensions.ToArray(), tls13SupportedGroups);
-        tls13Extensions[index] = extendedSupportedGroupsExtension;
-
-        return tls13Extensions;
+        return new SupportedGroupsExtension(ArrayHelper.Concat(tls13SupportedGroupsExtension.Groups, (ByteSegment<NamedGroup>)supportedKeyExchangeGroups));
     }
 
     public static ClientHelloMessage ApplyParameters(this ClientHelloMessage tls13ClientHello, Rebex.Net.TlsParameters parameters) {
@@ -105,7 +115,11 @@
         }
 
         var extension = new AlpnExtension((ByteSegment<string>)protocols, ContentType.ClientHello);
-        chextensions.Add(extension);
+        // A list that already holds an ALPN extension keeps that one, since a hello may carry each
+        // extension type only once.
+        if (!ContainsType(chextensions, extension)) {
+            chextensions.Add(extension);
+        }
     }
 
     public static Tls12ClientHello FromRawData(ByteSegment<byte> rawData) {
@@ -118,4 +132,13 @@
         return new Tls12ClientHello(rawData.Array, rawData.Offset, rawData.Count);
     }
 
+    private static bool IsSupportedGroups(Extension extension) {
+        return extension.Type == Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SupportedGroups;
+    }
+
+    // Only the types are compared; the contents of the extensions play no part.
+    private static bool ContainsType(IEnumerable<Extension> extensions, Extension extension) {
+        return extensions.Any(x => x.Type == extension.Type);
+    }
+
 }
